Background music can fade out when the track changes, but the new track always comes in at full option volume, so a quiet or slow transition ends with an abrupt jump. Let callers of PlayBGM and PlayThemeBGM optionally give a fade-in time, in seconds, as a last argument, so that the new track rises from silence to the option volume. It should work with or without a fade-out, and keep running while time scale is 0. Calls that give no fade-in time must behave as they do today, and the remembered theme clip and delay stay unchanged.

A track change today is only half a transition. FadeOutBGM lowers bgmSource.volume linearly over fadeOutTime, and once the time is up it calls PlayBGM(clip, 0.0f). That lands in the immediate branch, which assigns the clip, sets loop, sets the volume straight to GetOptionVolumeBGM() and plays. The old music leaves gently and the new music arrives at full level in a single step. A caller has no way to ask for anything else, because fadeOutTime is the only timing either public method accepts.

Some numbers make the jump plain. Take an option volume of 0.8 and a fade-out of 2 seconds. After 1 second the old track is at 0.4, near 2 seconds it is close to 0, and then the new clip starts at 0.8. With a fade-in of 2 seconds as well, the new clip starts at 0, reaches 0.4 one second later and 0.8 after two. With no fade-out and a fade-in of 1 second, the clip replaces the old one at once, starts at 0, and is at 0.2 after a quarter of a second. The closest thing today is PlayBGM(clip, 0), which begins at 0.8.

I make the new time a trailing optional parameter with a default of 0.0f on both PlayBGM and PlayThemeBGM. The sweep result popup calls PlayBGM(bgmComplete, bgmDelay), and that call has to keep compiling and sounding the same. With the default in place, a nonzero delay still fades out and then goes through PlayBGM(clip, 0.0f), and a zero delay still reaches the immediate branch. A separate method for fading in would split one request in two and leave callers to work out when the fade-out has ended.

The more interesting choice is where the rise runs. The obvious route is a second coroutine, started from PlayBGM when the fade-out calls back into it. That has a trap. StartCoroutine runs the body up to its first yield before it returns, so if fadeOutTime is shorter than the first RealTime.deltaTime, the whole fade-out finishes inside that call. The nested start would store its handle in bgmCoroutine, and the outer assignment would then overwrite it with the handle of a finished coroutine. The rise would still be running with nothing able to stop it.

So I keep one coroutine for both phases and rename it FadeBGM, since it no longer only fades out. One handle covers the complete transition, and the overwrite cannot happen. The rising loop yields before its first measurement, so whenever there is a fade-in the coroutine is still alive when StartCoroutine returns and the handle is valid. The first phase is skipped when fadeOutTime is 0, which also keeps the division by fadeOutTime away from zero. Its arithmetic is otherwise untouched, including how a nonzero value is tested.

When the rise ends, bgmCoroutine has to be set back to null. The block just ahead of the branch in PlayBGM stops the source and clears the clip, and it probably does so whenever a handle is still held. A stale handle would then make the next request cut a fully risen track instead of fading it out. A request for a different clip during the rise probably falls under that same rule and is cut off, which I accept because it matches how an interrupted fade-out is treated. Asking again for the clip that is already assigned does nothing, so repeated calls during the rise leave it alone.

A null clip needs care, since it means stopping the music. With nothing to raise, a fade-in time is meaningless there, so the branch condition requires a real clip before the fade-in counts. A null clip with zero fade-out still stops at once, and a null clip with a fade-out still ends in PlayBGM(clip, 0.0f). I treat a zero or negative fade-in time as none at all.

The rise uses RealTime.deltaTime like the fall, so it continues in a paused game. It also reads GetOptionVolumeBGM() on every step, so a volume change in the options midway moves the target instead of being lost until the end. I clamp the ratio to 1, because the last frame nearly always overshoots the requested time and would otherwise push the volume past the option level.

Two places now start a clip, one at the option volume and one at silence, so the assign, loop, volume and play steps move into a small StartBGM helper that takes the starting volume. For the theme, themeClip and themeDelay are read by the scene manager, and I leave both with their present meaning. The fade-in applies only to the call that asks for it. Remembering it would add a static that no other code reads yet, so the comment there states the limit.

Tests should pin down the two-argument calls first: the same volumes, and full option volume as soon as the new clip starts. Then they should check a fade-in with and without a fade-out, a null clip with a fade-in time, a fade-out shorter than one frame followed by a fade-in, and a fade-out requested after a completed rise, which should start from the risen track and not from silence. Running one of these with time scale at 0 covers the pause case.

@@ -73,12 +73,14 @@
 		/// </summary>
 		/// <param name="clip">배경음악</param>
 		/// <param name="fadeOutTime">전환에 소요될 시간. ( 0이면 즉시 교체됩니다.)</param>
-		public void PlayThemeBGM(AudioClip clip, float fadeOutTime)
-		{
-			// Recorded statically so the theme track and its fade time outlive the scene change.
+		/// <param name="fadeInTime">새 배경음악이 커지는 데 소요될 시간. ( 0이면 즉시 설정 볼륨으로 재생됩니다.)</param>
+		public void PlayThemeBGM(AudioClip clip, float fadeOutTime, float fadeInTime = 0.0f)
+		{
+			// Recorded statically so the theme track and its fade-out time outlive the scene change;
+			// the fade-in time applies to this call only.
 			themeClip = clip;
 			themeDelay = fadeOutTime;
-			PlayBGM(clip, fadeOutTime);
+			PlayBGM(clip, fadeOutTime, fadeInTime);
 		}
 
 		/// <summary>
@@ -88,7 +90,8 @@
 		/// </summary>
 		/// <param name="clip">배경음악</param>
 		/// <param name="fadeOutTime">전환에 소요될 시간. ( 0이면 즉시 교체됩니다.)</param>
-		public void PlayBGM(AudioClip clip, float fadeOutTime)
+		/// <param name="fadeInTime">새 배경음악이 커지는 데 소요될 시간. ( 0이면 즉시 설정 볼륨으로 재생됩니다.)</param>
+		public void PlayBGM(AudioClip clip, float fadeOutTime, float fadeInTime = 0.0f)
 		{
 			// Asking for the clip already assigned does nothing, so repeated calls do not restart
 			// or fade the track.
@@ -104,20 +107,17 @@
 				bgmSource.Stop();
 				bgmSource.clip = null;
 			}
-			// Any nonzero time fades the current track out first; a null clip with zero time just
-			// stops music.
-			if (fadeOutTime != 0)
-			{
-				//	전환시간이 유효한 경우 페이드 아웃하며 교체
-				bgmCoroutine = StartCoroutine(FadeOutBGM(clip, fadeOutTime));
+			// Any nonzero fade-out time fades the current track out first, and a fade-in time raises
+			// the new one from silence; a null clip with zero fade-out time just stops music.
+			if (fadeOutTime != 0 || (clip != null && fadeInTime > 0))
+			{
+				//	전환시간이 유효한 경우 페이드 아웃/페이드 인하며 교체
+				bgmCoroutine = StartCoroutine(FadeBGM(clip, fadeOutTime, fadeInTime));
 			}
 			else if (clip != null)
 			{
 				//	전환시간이 없는 경우 바로 교체하며 전환
-				bgmSource.clip = clip;
-				bgmSource.loop = true;
-				bgmSource.volume = GetOptionVolumeBGM();
-				bgmSource.Play();
+				StartBGM(clip, GetOptionVolumeBGM());
 			}
 			else
 			{
@@ -125,11 +125,12 @@
 				bgmSource.clip = null;
 			}
 		}
-		//	점차적으로 BGM의 볼륨을 낮추며 전환
-		IEnumerator FadeOutBGM(AudioClip clip, float fadeOutTime)
+		//	점차적으로 BGM의 볼륨을 낮추며 전환한 뒤, 필요한 경우 새 BGM의 볼륨을 점차 높임
+		IEnumerator FadeBGM(AudioClip clip, float fadeOutTime, float fadeInTime)
 		{
 			float time = 0.0f;
-			while (true)
+			// Skipped entirely when only a fade-in was requested.
+			while (fadeOutTime != 0)
 			{
 				time += RealTime.deltaTime;
 				// Volume falls linearly, e.g. a 2 s fade is at half volume after 1 s; RealTime
@@ -139,11 +140,35 @@
 				if (time >= fadeOutTime)
 				{
 					//	지정시간 만큼 사운드 볼륨 전환 완료
-					PlayBGM(clip, 0.0f);
-					yield break;
+					break;
 				}
 				yield return 0;
 			}
+			if (clip == null || fadeInTime <= 0)
+			{
+				PlayBGM(clip, 0.0f);
+				yield break;
+			}
+			//	새 BGM을 무음으로 시작하여 설정 볼륨까지 높임
+			StartBGM(clip, 0.0f);
+			time = 0.0f;
+			while (time < fadeInTime)
+			{
+				yield return 0;
+				time += RealTime.deltaTime;
+				bgmSource.volume = GetOptionVolumeBGM() * Mathf.Clamp01(time / fadeInTime);
+			}
+			// Cleared so the next request does not mistake this finished fade for a running one.
+			bgmCoroutine = null;
+		}
+
+		//	지정된 볼륨으로 BGM을 반복 재생
+		void StartBGM(AudioClip clip, float volume)
+		{
+			bgmSource.clip = clip;
+			bgmSource.loop = true;
+			bgmSource.volume = volume;
+			bgmSource.Play();
 		}
 
 		/// <summary>
